When the AI player's tiles are revealed, they all appear at once inside the panel the moment it starts to reopen. The panel's height animates smoothly, but the tiles themselves just pop into existence, and the reveal feels flat. I want an optional, inspector-configurable effect where the revealed tiles grow in one after another as the panel reopens. The reveal should not finish until the last tile is fully grown, because the points count-up runs right after it. With the option off, the reveal must look and time exactly as it does now.

Today RevealTiles tweens the panel's sizeDelta down to closedDeltaSize. In the close tween's OnComplete it clears revealedTiles, destroys the old children of tilesParent, builds one tile per vector in the AI player's tiles through InsertTiles, and then starts the open tween after delayInBtwn. Each tile comes from InitTile, which instantiates the prefab under tilesParent, initialises it and switches off its 3D effect. Nothing animates the tiles. They sit at full size from the frame they are created, and the only motion the player sees is the panel growing around them.

The coroutine then waits a fixed closeAnimDuration + delayInBtwn + openAnimDuration. With the defaults of 1, 0.5 and 1 that is 2.5 seconds, and SumUpPointsAnim is meant to run only after that, since it hands revealedTiles to the flying points manager. Any per-tile animation I add has to fit into that wait or lengthen it. Otherwise the count-up would start while tiles are still growing.

The feature I want is a staggered scale-in. Each revealed tile starts at zero scale and grows to its normal scale, and each starts tileAppearStagger seconds after the one before. The first starts when the panel starts opening, which is delayInBtwn after the close completes. That ties the tiles' motion to the panel's motion instead of running after it, and the two overlap naturally. The inspector gets four settings under their own header: a bool to turn the effect on, a duration, a stagger and an ease. The bool defaults to false, so existing scenes and the GameScreen's aiTileRevealer keep today's behaviour until someone enables it.

For the tween I use DOScale(Vector3.zero, tileAppearDuration).From() on each tile's transform. From() snaps the tile to zero scale at once and tweens it back to whatever scale it had. That means I never hard-code Vector3.one and never assume the prefab's scale. It also means InitTile does not have to zero the scale itself. Because From() applies its start value immediately, a tile whose delay has not run out yet stays invisible rather than flashing at full size for a few frames. SetDelay(startDelay + i * tileAppearStagger) gives the staggering, and SetEase uses the configured ease. OutBack is the default because a slight overshoot reads as a "pop".

I considered a single DOTween Sequence holding all the tiles, but a plain loop of independent tweens is simpler. It mirrors how the file already chains one-off tweens with SetDelay, and killing them per transform stays easy. I also considered moving the tile creation so the tweens start after the open finishes. That would leave an empty-looking panel growing and then filling up, which is slower and looks worse. It would also change the existing timing even for the parts that have nothing to do with the tiles.

The call sits in the close callback right after InsertTiles, guarded by animateTileAppearance, and it passes delayInBtwn as the start delay. At that point revealedTiles holds exactly the tiles just built, in the same order as the AI player's tiles, so index i matches the visual order in tilesParent.

Next is the wait. The existing WaitForSeconds stays as it is. After it, the coroutine computes an overrun and waits for that extra time only if it is positive. The last tile finishes (n − 1) × tileAppearStagger + tileAppearDuration after the panel starts opening. The open itself takes openAnimDuration from the same moment, so the extra time is the difference, clamped at zero. I compute it after the first wait rather than before it, because revealedTiles is filled inside the close callback. By the time close + delay + open has passed, the callback has long since run and revealedTiles.Count is the real number of new tiles. Computing it up front would mean guessing from the AI player's tiles, which I would rather not depend on.

Some worked numbers, with the defaults of stagger 0.1, duration 0.25 and open 1. With seven tiles the last one ends 6 × 0.1 + 0.25 = 0.85 seconds after the open starts, which is inside the 1-second open, so the overrun is 0 and the total wait stays 2.5 seconds, the same as today. With twelve tiles it ends at 11 × 0.1 + 0.25 = 1.35, so the overrun is 0.35 and the coroutine waits 2.85 seconds in total. With the option off, GetAppearanceOverrun returns 0 straight away and the wait is the current 2.5 seconds for any number of tiles.

Edge cases. If tilesParent has no children, RevealTiles still breaks out before anything happens, as its comment says, so no tweens are created and no extra wait occurs. If the AI player has no tiles, revealedTiles is empty, the loop does nothing and the overrun is 0 because of the Count check. That check also avoids a negative (n − 1) term. A stagger of 0 makes every tile grow together, which is a valid choice and needs no special handling.

Destruction needs care now that tiles can carry live tweens. ClearActualTiles runs inside the next reveal's close callback, and ClearRevealedTiles runs from Reset. Either could hit tiles whose scale tweens are still pending if a reveal is cut short or restarted. Destroy is deferred to the end of the frame, but the tween would keep targeting a transform that is about to die. So both clear paths call DOKill on the transform before Destroy. In ClearActualTiles the items are the children's transforms, so DOKill goes straight on them. In ClearRevealedTiles the items are Tile components, so it goes on t.transform. Killing without completing is right here, because the objects are being thrown away anyway. I update the comment in ClearActualTiles so it mentions this too.

The class header comment describes the reveal sequence, so it gets one sentence saying the new tiles may optionally grow in one after another as the panel reopens. The extra wait after it also gets its own comment explaining it, so the 2.5-second example stays true for the part it describes.

For tests I would pin down four things. With the option off, RevealTiles yields for exactly close + delay + open, and tiles are at their prefab scale as soon as they exist. With the option on and seven tiles at the default settings, the overrun is 0. With twelve tiles it is 0.35. Every tile ends at its original localScale, not at Vector3.one. Calling Reset in the middle of a reveal should leave no active tweens on destroyed transforms. TestTileRevealer is a convenient manual hook for checking the visual result in the editor with a few different stagger values.

@@ -1,7 +1,8 @@
 /*
  * Shows the AI player's remaining tiles in a panel that animates its height. The panel closes,
  * tilesParent is refilled with one tile per AI tile vector, and the panel reopens. The new tiles
- * then go to the flying points manager for the point count animation. Awake derives the open and
+ * then go to the flying points manager for the point count animation. Optionally the new tiles
+ * grow in from zero scale one after another as the panel reopens. Awake derives the open and
  * closed sizes from the panel's starting width, and Reset restores that size and removes every
  * tile.
  */
@@ -28,6 +29,13 @@
     [SerializeField] private float delayInBtwn = .5f;
     [SerializeField] private Ease closeEase = Ease.Linear;
     [SerializeField] private float closeAnimDuration = 1f;
+
+    [Header("Tile Appear Settings")]
+    [Tooltip("Scales each revealed tile in from zero, one after another, as the panel reopens.")]
+    [SerializeField] private bool animateTileAppearance = false;
+    [SerializeField] private float tileAppearDuration = .25f;
+    [SerializeField] private float tileAppearStagger = .1f;
+    [SerializeField] private Ease tileAppearEase = Ease.OutBack;
 
     [SerializeField] private Transform tilesParent;
     [SerializeField] private FlyingPointsManager flyingPointsManager;
@@ -56,11 +64,23 @@
             ClearActualTiles();
             InsertTiles();
 
+            if (animateTileAppearance)
+            {
+                AnimateTilesAppearance(delayInBtwn);
+            }
+
             panelRectTransform.DOSizeDelta(openedDeltaSize, openAnimDuration).SetEase(openEase).SetDelay(delayInBtwn);
         });
 
         // Waits for the close, the delay and the open. Example: 1 + 0.5 + 1 gives a 2.5 s wait.
         yield return new WaitForSeconds(closeAnimDuration + delayInBtwn + openAnimDuration);
+
+        // The tiles may still be growing in after the panel is open; wait for the last one too.
+        float appearanceOverrun = GetAppearanceOverrun();
+        if (appearanceOverrun > 0f)
+        {
+            yield return new WaitForSeconds(appearanceOverrun);
+        }
     }
 
     public IEnumerator SumUpPointsAnim()
@@ -86,6 +106,32 @@
         }
     }
 
+    private void AnimateTilesAppearance(float startDelay)
+    {
+        for (int i = 0; i < revealedTiles.Count; i++)
+        {
+            // From() jumps the tile to zero scale at once and grows it back to its prefab scale.
+            revealedTiles[i].transform
+                .DOScale(Vector3.zero, tileAppearDuration)
+                .From()
+                .SetEase(tileAppearEase)
+                .SetDelay(startDelay + i * tileAppearStagger);
+        }
+    }
+
+    private float GetAppearanceOverrun()
+    {
+        if (!animateTileAppearance || revealedTiles.Count == 0)
+        {
+            return 0f;
+        }
+
+        // Time from the panel starting to open until the last tile has finished growing,
+        // minus the part already covered by the open animation.
+        float lastTileEnd = (revealedTiles.Count - 1) * tileAppearStagger + tileAppearDuration;
+        return Mathf.Max(0f, lastTileEnd - openAnimDuration);
+    }
+
     public void Reset()
     {
         panelRectTransform.sizeDelta = initialDeltaSize;
@@ -95,15 +141,24 @@
 
     private void ClearRevealedTiles()
     {
-        revealedTiles.ToList().ForEach(t => Destroy(t.gameObject));
+        revealedTiles.ToList().ForEach(t =>
+        {
+            t.transform.DOKill();
+            Destroy(t.gameObject);
+        });
         revealedTiles.Clear();
     }
 
     private void ClearActualTiles()
     {
         // Destroy is deferred to the end of the frame, so during the close callback the old
-        // children sit beside the new tiles until then.
-        tilesParent.GetChildren().ToList().ForEach(t => Destroy(t.gameObject));
+        // children sit beside the new tiles until then. Pending appear tweens are killed first
+        // so they do not keep driving tiles that are about to be destroyed.
+        tilesParent.GetChildren().ToList().ForEach(t =>
+        {
+            t.DOKill();
+            Destroy(t.gameObject);
+        });
     }
 
     private Tile InitTile(Vector2Int tileVector)
